When the environment configuration turns on data sync status, the update-required screen stops saying that an update is required. The first status message replaces the notice entirely, and an empty status leaves the button blank. Users watching the device during a sync see only progress text, with no reminder of why the screen is shown. The notice should stay on screen at all times, with the latest status shown beneath it. A blank status should fall back to the notice on its own. Each new showing of the screen should still start with the notice alone.

Today the view writes the whole button text in two places. OnActivated sets status.CenterText to the wrapped UpdateRequired string. OnStatusChanged, once it is on the UI thread and ShowStatusChanges is true, sets status.CenterText to the wrapped newStatus.Value. Each assignment overwrites the other. So the first DataSyncStatusChanged event after activation removes the notice, and the user never sees it again until the view is activated again.

The empty-status case is also poor. OnStatusChanged passes newStatus.Value straight to MakeMultiLine. If a sync step raises an empty or whitespace-only status, that call probably returns an empty or blank string. The button then shows nothing, because nothing else on this view carries text.

I want the button text to be built in one place from two parts. The first part is the notice, which is always there. The second is an optional latest status. I will keep the status in a private property, LastStatus, which holds null when there is nothing to show. A single helper, BuildNoticeText, wraps the UpdateRequired string with BODY2_MAX_CHARS. When LastStatus is not null, it appends a blank-line separator and the status wrapped to the same width. The summary on BODY2_MAX_CHARS already says it is the width for both the notice and the status, so that stays true.

The code suggests another approach: build the combined text inline in OnStatusChanged and leave OnActivated as it is. That would repeat the notice wrapping in two places. It would also leave no clean way to drop back to the notice alone when a blank status arrives. Keeping the status in state and building the text in one helper avoids both problems. It also means OnActivated only has to clear LastStatus and call the same helper.

I will not put this into RedrawStrings. That method is called from the constructor and is deliberately left empty. The file comment explains that the text is set only on activation and by the status events. Filling it in would set text at construction time, which the task does not ask for. The rest of that comment does change, though. It currently says that each event "replaces that text with the latest status", so I will reword it to describe the notice staying on screen, the blank line before the status, the empty-status fallback, and that activation forgets any earlier status.

For the separator I will use a static readonly string made of two Environment.NewLine values. It cannot be a const because Environment.NewLine is not a compile-time constant. On the compact framework that is probably "\r\n". I expect the multiline ImageButton to break on it the same way it breaks the output of MakeMultiLine, but I still need to check that on a device. I also need to check one visual risk. The button is 233 by 151 pixels with LargeTextFont and 15-character lines. A long notice plus a long status may run past the bottom, and that is worth looking at on real hardware.

The blank test is value == null or value.Trim().Length == 0. I avoid String.IsNullOrWhiteSpace because the compact framework probably does not offer it. Such a status sets LastStatus to null, so the button shows the notice alone. The Log.Debug call still runs for every accepted event with the raw newStatus.Value, exactly as now. The early return when ShowStatusChanges is false, and the BeginInvoke repost when InvokeRequired, both sit above the changed lines and behave as before. The reposted call runs the same checks again before it touches LastStatus, so the property is only ever written on the UI thread. With the flag off, LastStatus stays null, and the screen looks exactly as it does today.

Here is an example with a status of "Downloading 3 of 10". Today the button shows only MakeMultiLine("Downloading 3 of 10", 15), and the notice is gone. With the new code, the button shows the wrapped UpdateRequired text, then an empty line, then that same wrapped status. A second event with the value "" currently blanks the button. After the change it sets LastStatus to null and the button shows the wrapped notice by itself. In both cases the log line reads "UpdateRequired Status : " followed by the raw value, as it does now.

A test should pin down five cases. After OnActivated, CenterText equals the wrapped notice only. After a non-empty status with ShowStatusChanges on, CenterText starts with the wrapped notice, followed by the separator and the wrapped status. After a whitespace-only status, it returns to the notice only. After a status followed by another activation, the old status is gone. With ShowStatusChanges off, no event changes CenterText. No callers change: AdminMenuPresenter still requests the view by type, and no public member is renamed or removed.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen notice that an update is required. It places wrapped text in one multiline
- * status button drawn over a composed background. Each activation recomposes the background and
- * resets the text to the UpdateRequired string. When the environment configuration enables
- * ShowDataSyncStatus, each DataSyncStatusChanged event replaces that text with the latest status
- * and logs it. RedrawStrings is left empty because the text is set only on activation and by these
- * events.
+ * status button drawn over a composed background. Each activation recomposes the background,
+ * forgets any earlier status and resets the text to the UpdateRequired string. When the environment
+ * configuration enables ShowDataSyncStatus, each DataSyncStatusChanged event keeps the notice and
+ * shows the latest status under it after a blank line, and logs it; an empty status leaves the
+ * notice alone. RedrawStrings is left empty because the text is set only on activation and by
+ * these events.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,16 @@
         /// events are ignored.
         /// </summary>
         private bool ShowStatusChanges { get; set; }
+
+        /// <summary>
+        /// Latest status shown under the notice; null when there is none to show.
+        /// </summary>
+        private string LastStatus { get; set; }
+
+        /// <summary>
+        /// Puts a blank line between the notice and the status.
+        /// </summary>
+        private static readonly string STATUS_SEPARATOR = Environment.NewLine + Environment.NewLine;
 
         [InjectionConstructor]
         public UpdateRequiredView([ServiceDependency] IDefaultPresenter presenter, [ServiceDependency] IStringService stringService, [ServiceDependency] IConfigurationService configService)
@@ -79,7 +90,10 @@
                 return;
             }
 
-            status.CenterText = StringService.MakeMultiLine(newStatus.Value, BODY2_MAX_CHARS);
+            // A blank or whitespace-only status clears the status part and leaves the notice alone.
+            var value = newStatus.Value;
+            LastStatus = (value == null || value.Trim().Length == 0) ? null : value;
+            status.CenterText = BuildNoticeText();
             Log.Debug("UpdateRequired Status : " + newStatus.Value);
         }
 
@@ -87,12 +101,28 @@
         {
             base.OnActivated();
             UpdateBackground();
-            // Overwrites any status text left from an earlier showing.
-            status.CenterText = StringService.MakeMultiLine(StringService.GetString("UpdateRequired"), BODY2_MAX_CHARS);
+            // Forgets any status left from an earlier showing, so the notice is shown alone.
+            LastStatus = null;
+            status.CenterText = BuildNoticeText();
         }
 
         protected override void RedrawStrings()
         {
+        }
+
+        /// <summary>
+        /// Builds the button text: the wrapped UpdateRequired notice, followed by a blank line and
+        /// the wrapped latest status when there is one.
+        /// </summary>
+        private string BuildNoticeText()
+        {
+            var notice = StringService.MakeMultiLine(StringService.GetString("UpdateRequired"), BODY2_MAX_CHARS);
+            if (LastStatus == null)
+            {
+                return notice;
+            }
+
+            return notice + STATUS_SEPARATOR + StringService.MakeMultiLine(LastStatus, BODY2_MAX_CHARS);
         }
 
         private void UpdateBackground()
